When a new activity is started from a wrapped parent, the Visio export view data and the creation step disagree about where it belongs. Creation attaches the activity to the element inside the wrapper, while the view data reports the id obtained for the wrapper itself. Before the save, the client can therefore hold a different owner than the one the activity ends up under. Both should refer to the wrapped element, however deeply it is wrapped. A missing parent, or a wrapper with nothing inside, should yield no owner id and no activity, not an exception.

This service answers the question of who owns an activity in two places, and the answers differ for one kind of parent. Reading without an activity takes whatever parent it is handed and passes it straight to session.GetEntityId. Creating looks at the parent's runtime type and, when it meets an IDomainEntityWrapper, calls itself again on the result of GetInstance. So creation knows that a wrapper only stands for something else, and reading does not.

Take a wrapper around a Project, with no activity yet. Under the present lines the read sets OwnerEntityId to the result of session.GetEntityId for the wrapper object. Creation with the same argument unwraps it and, as the summary says, sets ParentAsProject to the Project. Once the activity exists, the read reports the id of its Owner, which is probably that Project. The client would then see one owner before the save and another after it. With the new lines the first read asks for the id of the Project, so it names the element that creation links to.

How serious this is depends on what session.GetEntityId does with a wrapper, which still has to be checked. It may have its own way of resolving one, and then the two ids already coincide. Even so, I do not want the owner reported here to rest on that, because this class already has its own rule for wrappers and applies it only on one side.

The smallest remedy would be a single GetInstance call in the read. I decide against it, because the present recursion also follows a wrapper inside a wrapper, and a single call would stop one level short. Copying the recursion into the read would give two versions of one rule that can drift apart again. One shared unwrapping step, used by both CopyFromEntity and CreateEntity, keeps them in agreement, and the wrapper branch in CreateEntity then has no work left and can go.

The order of the checks needs care. Today the wrapper test comes last, after the IElement branch, so an object that is both an IElement and a wrapper is treated as an element and receives the activity directly. If I unwrapped everything unconditionally, such an object would suddenly hand the activity to its inner instance. The loop therefore stops as soon as the object is an Activity, a Project, a Pattern or any IElement, and only follows GetInstance for the rest. I do not know whether such a combined type exists, but preserving the precedence costs only one small check. That check repeats the kinds CreateEntity branches on, so its comment says the two must match.

The absent parent needs a decision too. At present CreateEntity with null falls past the type tests and reaches parentEntity.GetType(), which throws a NullReferenceException. A wrapper whose GetInstance gives null ends the same way through the recursion. In the new form the loop sees that null is neither an element nor a wrapper, hands null back, and CreateEntity returns null, the same result it already gives for a parent type it cannot use. This is a visible difference for anyone calling with no parent, so the task names it. What the base class does with a null result probably matters here and is worth checking, though an unsuitable parent can already produce one.

On the reading side, a null parent leaves OwnerEntityId untouched, as it does now. A wrapper around nothing is different: today it is still passed to session.GetEntityId, whereas the new lines leave the id unset. I think unset is the honest answer, since there is no element the item could belong to, and it matches creation producing nothing for the same input.

A parent that is neither an element nor a wrapper passes through the unwrapping step unchanged, so the read asks for its id just as it does today, and creation still returns null. I considered suppressing the id for such parents, since no activity can be attached to them. That would be a separate decision about what the client sees, and nothing in the disagreement over wrappers requires it. I also leave the branch for an existing activity alone: it reports the id of Owner, and no wrapper is involved there.

The comments have to follow. The summary of CreateEntity says the call repeats on the wrapped instance, which stops being true, and it should mention the absent parent as well. The summary of CopyFromEntity should say that a wrapped parent counts as the element inside it, and the overview at the top should state that rule once for both directions.

Tests should pin the agreement itself: for a wrapper around a Project, and for a wrapper around such a wrapper, the owner id read without an activity equals session.GetEntityId of the Project, and the created activity has that Project as ParentAsProject. Further cases are an unwrapped parent, where both results stay as they are, and an IElement that is also a wrapper, which must receive the activity itself. Finally, null and an empty wrapper should each give an unset id and a null activity without throwing.

@@ -2,7 +2,8 @@
  * Maps an Activity to the view data that configures a Visio export, and back. Reading fills only
  * the owner's entity id. Writing copies no view-data fields and just saves the activity. Creating
  * builds a new Activity attached to whichever kind of parent is given, so a later save stores it
- * under that parent.
+ * under that parent. A wrapper given as parent stands for the element it wraps, both when reading
+ * and when creating.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// An existing activity reports its Owner's id. With no activity, as for an item not
         /// created yet, the parent's id is used instead, so the client still knows where the item
-        /// belongs.
+        /// belongs. A wrapped parent counts as the element inside it, because that is what a new
+        /// activity is attached to. A wrapper with nothing inside leaves the id unset.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ActivityExportToVisioKonfigurationViewData resultViewData,
             object parentEntity, Activity sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -33,9 +35,13 @@
                     resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Owner);
                 }
             }
-            else if (parentEntity != null)
+            else
             {
-                resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+                object owner = UnwrapParent(parentEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = session.GetEntityId(owner);
+                }
             }
         
         }
@@ -52,11 +58,15 @@
         /// <summary>
         /// The parent's runtime type picks the link. An Activity sets Parent, a Project sets
         /// ParentAsProject, a Pattern sets ParentAsPattern, and any other IElement adds the new
-        /// activity to its owned elements. A wrapper is unwrapped and the call repeats on the
-        /// wrapped instance. Any other parent type returns null.
+        /// activity to its owned elements. A wrapper is first replaced by the element inside it.
+        /// Any other parent type returns null, and so does a missing parent or a wrapper with
+        /// nothing inside.
         /// </summary>
         protected override Activity CreateEntity(RiaSession session, object parentEntity)
         {
+            // attach to the wrapped element itself, the same one CopyFromEntity reports as owner
+            parentEntity = UnwrapParent(parentEntity);
+
             Activity targetEntity = null;
             if (parentEntity is Activity)
             {
@@ -82,13 +92,41 @@
                 targetEntity = new Activity();
                 element.AddItemToOwnedElements(targetEntity);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // use recursion to get the wrapped instance
-                targetEntity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
 
             return targetEntity;
         }
+
+        /// <summary>
+        /// Follows wrappers down to the element they stand for. An object that can hold an activity
+        /// itself is returned as it is, even if it is a wrapper too. A wrapper with nothing inside
+        /// gives null, and an object that is neither element nor wrapper is handed back unchanged.
+        /// </summary>
+        private static object UnwrapParent(object parentEntity)
+        {
+            object element = parentEntity;
+            while (!CanHoldActivity(element))
+            {
+                IDomainEntityWrapper wrapper = element as IDomainEntityWrapper;
+                if (wrapper == null)
+                {
+                    break;
+                }
+                element = wrapper.GetInstance();
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Tells whether a new activity can be attached to the given object directly. The kinds
+        /// named here must match the branches in CreateEntity.
+        /// </summary>
+        private static bool CanHoldActivity(object candidate)
+        {
+            return candidate is Activity
+                || candidate is Project
+                || candidate is Pattern
+                || candidate is IElement;
+        }
     }
 }
